On the registration page, the button that requests a registration verification code can be used again as soon as the server replies. Nothing stops a user from sending many codes to the same phone in quick succession. After the server accepts a code request, the button should stay unavailable for a short cooldown and then become usable again on its own. Failed requests should still allow an immediate retry.

The GetVerifyCode binding posts the phone number to /user/sendRegisterCode on a background task. Around the call it sets IsVerifyBoxCommandExcutedProperty on the originating button to false, then back to true once the reply arrives. A reply whose code is "200" shows nothing. Any other code, or a reply carrying status, shows a message box. The binding has no CanExecute handler, so WPF treats the command as always executable once the request finishes. A user can therefore fire off one code request after another, each sending a new message to the phone. The Register binding already has a gate, RegisterCanExcute, so the page has a natural place to gate this command as well.

I want the gate to live in a CanExecute handler for GetVerifyCode, following the RegisterCanExcute pattern. The alternative the code suggests is to leave IsVerifyBoxCommandExcutedProperty false for the cooldown. But that property's meaning belongs to the button's style, and the catch block and the reply path both reset it to true. Overloading it would also make the reset logic depend on timing. A CanExecute handler disables the button through the normal command system, since the button is probably bound via Command. It also leaves the existing busy-state handling untouched.

The cooldown starts only on a "200" reply. That branch currently reads "if not 200, show message", so I turn it into an if/else. The success side calls a small helper through this.Dispatcher.Invoke, and the error side keeps the same message box. The comment saying a "200" reply shows nothing stays true, but it should mention the cooldown. The helper records when the next request is allowed, DateTime.Now plus 60 seconds, and calls CommandManager.InvalidateRequerySuggested so the button greys out at once. It also starts a one-shot DispatcherTimer for the same interval that invalidates again when it fires. Without that timer, WPF would only requery on the next input event. The button could then look disabled long after the cooldown ended.

The timestamp is written only inside Dispatcher.Invoke and read in the CanExecute handler, which also runs on the UI thread, so no locking is needed. The field starts at DateTime.MinValue, so the first request is always allowed. The deadline is set before the timer starts, so when the tick arrives DateTime.Now is already at or past it and the handler returns true. Error replies, status replies, a null reply and exceptions never touch the deadline, so those cases still allow an immediate retry as they do today. The binding currently ends with a bare "}));", which needs to become "}, GetVerifyCodeCanExcute));". Nothing outside this page refers to these members.

Two examples. Suppose the server answers {"code":"200"} at 10:00:00. Today the command can execute again immediately. With the cooldown, CanExecute is false until 10:01:00. Suppose instead the server answers {"code":"500","message":"..."}. The message box appears exactly as before, and CanExecute stays true. A test should cover both: after a 200 reply the command cannot execute until the interval passes, and after a non-200 reply it can.

@@ -122,8 +122,12 @@
 
 						if (data_dic?.ContainsKey("code") ?? false) {
 							// Same request shape as the login page's code request, but to the
-							// registration endpoint; a "200" reply shows nothing.
-							if (!data_dic["code"].ToString().Equals("200"))
+							// registration endpoint; a "200" reply shows nothing but starts the
+							// resend cooldown, any other code is shown and may be retried at once.
+							if (data_dic["code"].ToString().Equals("200")) {
+								this.Dispatcher.Invoke(() => StartVerifyCodeCooldown());
+							}
+							else
                                 this.Dispatcher.Invoke(() =>
 										MessageBox.Show(String.Format(
 											"code:{0}\nmessage:{1}",
@@ -147,7 +151,37 @@
 						App.Logger.Error(xe);
 					}
 				});
-			}));
+			}, GetVerifyCodeCanExcute));
+		}
+
+		/// <summary>
+		/// Seconds to wait after the server accepted a code request before another may be sent.
+		/// </summary>
+		const int VerifyCodeCooldownSeconds = 60;
+
+		DateTime verifyCodeAvailableAt = DateTime.MinValue;
+
+		/// <summary>
+		/// Blocks GetVerifyCode for VerifyCodeCooldownSeconds and requeries the command when the
+		/// cooldown ends, so the button becomes usable again without further input.
+		/// </summary>
+		void StartVerifyCodeCooldown()
+		{
+			verifyCodeAvailableAt = DateTime.Now.AddSeconds(VerifyCodeCooldownSeconds);
+			var timer = new System.Windows.Threading.DispatcherTimer {
+				Interval = TimeSpan.FromSeconds(VerifyCodeCooldownSeconds)
+			};
+			timer.Tick += (s, e) => {
+				timer.Stop();
+				CommandManager.InvalidateRequerySuggested();
+			};
+			timer.Start();
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		void GetVerifyCodeCanExcute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = DateTime.Now >= verifyCodeAvailableAt;
 		}
 
 		/// <summary>
